The WiX helper tests check that each menu item inserts text of the right shape, but nothing checks that the "random" values really are random. An add-in that inserted the same Id, short filename or Guid every time would pass every test, yet a user who inserts two Ids into one WiX file would then get a duplicate that breaks the build. I want the tests to confirm that inserting the same item twice gives two different values, for the Id, the short filename and the Component Guid. The existing shape checks must stay at least as strict.

Today `EachItemReplacesTheSelection` runs each caption once on "<Wix>selected</Wix>" and matches the result against a pattern. It builds that pattern by replacing the placeholders ID and SHORT with the `Id` and `ShortName` expressions. That proves the shape of what goes in, but says nothing about whether two runs differ. The captions themselves say "Insert Random WiX Id" and "Insert Random WiX Short Filename", and a Component Guid is only useful if it is new each time. An add-in that returned a fixed "a000000000" for every Id would give "<Wix>a000000000</Wix>", which matches `^<Wix>[a-e][0-9a-f]{9}</Wix>$` and passes. So the gap is real and sits right next to the existing theory.

The check I want is simple. Run the same caption twice on one Host, pull the generated value out of each result, and assert the two differ. I use one Host for both runs because that mirrors a user inserting twice in the same session. Run evidently sets the text on each call, since the unsupported-command test relies on `host.Text` being "" after a Run. So the second run starts from the same "<Wix>selected</Wix>" as the first.

To pull the value out I need the same regular expressions the shape test uses. `Id` and `ShortName` are already constants. The Guid pattern, though, is written inline inside the Component InlineData. I lift it into its own constant, `GuidPattern`, and give the Component row a GUID placeholder in place of the inline expression. The expanded pattern is character for character what it was, so the shape check stays exactly as strict.

That placeholder brings a trap worth spelling out. The current code replaces "ID" and then "SHORT". "GUID" contains "ID", so replacing ID first would turn `Guid=""GUID""` into `Guid=""GU[a-e][0-9a-f]{9}""`. That pattern would never match a real Guid. GUID therefore has to be expanded first. Replace is case-sensitive, so the attribute names "Id" and "Guid" still stay untouched. To keep the order in one place, I move the expansion into a small static `Expand` helper. Both theories call it, and the comment about case sensitivity moves there too, with the ordering rule added. The comment left in `EachItemReplacesTheSelection` then only talks about the anchors, which is still true.

The new theory, `EachRunInsertsAFreshValue`, takes a caption and a placeholder. I give it three rows: Insert Random WiX Id with ID, Insert Random WiX Short Filename with SHORT, and Insert WiX Component with GUID. I leave out Directory, File and File And Shortcut even though they also carry Ids. Their output holds several values, and picking the right one out of the text by an unanchored match is more fragile than the gain is worth. The three rows cover each of the three generators.

A second helper, `Generated`, runs the caption on the Host and applies `Regex.Match` with the expanded pattern. It asserts that the match succeeded, with a message naming the caption and pattern, and returns the matched value. That assertion matters. Without it, a broken insertion would yield an empty match value twice, and `Assert.NotEqual` on "" and "" would fail with a confusing message, or worse, a partial mismatch could slip through. For the Id caption the text is like "<Wix>b012345678</Wix>". The first ten-character run of `[a-e][0-9a-f]` can only be the inserted value, because "Wix" does not fit the range. For the short filename the dot stops any run from matching beyond the 8.3 name. For the Component, `Id=""` is empty, so the only Guid-shaped text is the Guid attribute. The file already imports System.Text.RegularExpressions, so `Match` and `Regex` need no new using.

Take an example. With a correct add-in, two Id runs might give "<Wix>c4f1a09b2e</Wix>" and "<Wix>a07d3e91bc</Wix>". `Generated` returns "c4f1a09b2e" and "a07d3e91bc", and the assertion passes. With an add-in fixed at "a000000000", the present tests pass, but under the new theory both calls return "a000000000" and `Assert.NotEqual` fails. For the Component, one run gives something like `Guid="3f2504e0-4f89-11d3-9a0c-0305e82c3301"`, and a second identical Guid fails the same way.

The chance of a false failure is small. An Id has five choices for its first character and nine hex digits after it, so two honest random Ids collide with odds of roughly one in several hundred billion. The short name has more combinations still, so it is even further below any flakiness worth worrying about. A Guid effectively never repeats. One real way this test could fail is if the add-in creates a new time-seeded random generator on every call, since two calls in quick succession might then share a seed. That would be a genuine defect worth surfacing, not a test problem.

The header comment lists "four things" the tests check. I update it to five and name the new one, so it stays accurate. The summary on the shape theory, about `\s*` and the escaped pipe, is still correct and stays as it is.

I place the helpers at the end of the class, after `LogWriteAppendsALine`, so the tests read first and the plumbing follows. `GuidPattern` sits with the other pattern constants at the top, with a summary noting the expansion order. No test loses a check. The Component shape assertion expands to the same expression, the other rows are unchanged, and the new theory only adds assertions.

@@ -1,9 +1,9 @@
 /*
  * Drives the add-in through Host, which loads it, records the menu built during UI setup and runs
- * commands on a text selection. The tests check four things: the menu layout, that each menu item
- * replaces the selection with matching text, that unsupported or non-default calls leave the text
- * alone, and that Log.Write appends lines. Each test builds its own Host, so no text or menu state
- * carries over.
+ * commands on a text selection. The tests check five things: the menu layout, that each menu item
+ * replaces the selection with matching text, that repeated runs of the random items insert fresh
+ * values, that unsupported or non-default calls leave the text alone, and that Log.Write appends
+ * lines. Each test builds its own Host, so no text or menu state carries over.
  */
 using System;
 using System.IO;
@@ -27,6 +27,11 @@
 		/// Shortcut child.
 		/// </summary>
 		private const string FileTag = @"\s*<File Id=""ID"" Name=""SHORT"" LongName="""" DiskId=""1"" Source="""" Vital=""yes""";
+		/// <summary>
+		/// A lower-case Guid in registry form. Its placeholder is GUID, which contains "ID", so
+		/// Expand replaces it before ID.
+		/// </summary>
+		private const string GuidPattern = "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}";
 
 		[Fact]
 		public void UISetupPutsTheSixItemsOnTheCodeWindowMenu( )
@@ -59,15 +64,30 @@
 		[InlineData( "Insert Random WiX Id", "ID" )]
 		[InlineData( "Insert Random WiX Short Filename", "SHORT" )]
 		[InlineData( "Insert WiX Directory", @"\s*<Directory Id=""ID"" Name=""SHORT"" LongName="""">\s*</Directory>\s*" )]
-		[InlineData( "Insert WiX Component", @"\s*<Component Id="""" Guid=""[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}"">\s*</Component>\s*" )]
+		[InlineData( "Insert WiX Component", @"\s*<Component Id="""" Guid=""GUID"">\s*</Component>\s*" )]
 		[InlineData( "Insert WiX File", FileTag + @" />\s*" )]
 		[InlineData( "Insert WiX File And Shortcut", FileTag + @">\s*<Shortcut Id=""ID"" Directory=""ProgramMenuDir\|DesktopFolder"" Name=""SHORT"" LongName="""" WorkingDirectory=""INSTALLDIR"" />\s*</File>\s*" )]
 		public void EachItemReplacesTheSelection( string caption, string inserted )
 		{
 			string text = new Host( ).Run( "<Wix>selected</Wix>", caption, "selected" );
-			// Replace is case-sensitive, so the "Id" and "Guid" attribute names stay untouched.
 			// The anchors prove that only the selection changed.
-			Assert.Matches( "^<Wix>" + inserted.Replace( "ID", Id ).Replace( "SHORT", ShortName ) + "</Wix>$", text );
+			Assert.Matches( "^<Wix>" + Expand( inserted ) + "</Wix>$", text );
+		}
+
+		/// <summary>
+		/// Two runs on the same Host must not insert the same value, or a user who inserts twice
+		/// gets duplicate Ids, short names or Guids.
+		/// </summary>
+		[Theory]
+		[InlineData( "Insert Random WiX Id", "ID" )]
+		[InlineData( "Insert Random WiX Short Filename", "SHORT" )]
+		[InlineData( "Insert WiX Component", "GUID" )]
+		public void EachRunInsertsAFreshValue( string caption, string placeholder )
+		{
+			var host = new Host( );
+			string first = Generated( host, caption, Expand( placeholder ) );
+			string second = Generated( host, caption, Expand( placeholder ) );
+			Assert.NotEqual( first, second );
 		}
 
 		[Fact]
@@ -102,5 +122,25 @@
 			Log.Write( "second" );
 			Assert.Equal( "first\r\nsecond\r\n", File.ReadAllText( "WiXHelper.log" ) );
 		}
+
+		/// <summary>
+		/// Turns the placeholders in a test pattern into regular expressions. Replace is
+		/// case-sensitive, so the "Id" and "Guid" attribute names stay untouched, and GUID goes
+		/// first because it contains ID.
+		/// </summary>
+		private static string Expand( string pattern )
+		{
+			return pattern.Replace( "GUID", GuidPattern ).Replace( "ID", Id ).Replace( "SHORT", ShortName );
+		}
+
+		/// <summary>
+		/// Runs caption on a fresh selection and returns the first text that matches pattern.
+		/// </summary>
+		private static string Generated( Host host, string caption, string pattern )
+		{
+			Match match = Regex.Match( host.Run( "<Wix>selected</Wix>", caption, "selected" ), pattern );
+			Assert.True( match.Success, $"{caption} inserted nothing that matches {pattern}" );
+			return match.Value;
+		}
 	}
 }
